Panels have no reliable way to learn when their open or close animation has finished. The base class already knows the moment, since it releases the shared input mask and the busy flag then. Subclasses and callers instead rebuild the timing themselves, for example by reading the longest animation time and starting their own delayed callback. That duplication drifts easily. Panels should get a notification when the whole-panel open or close has fully finished, including the cases where no animation plays. The per-element animation call should also accept an optional completion callback. Existing calls must keep working unchanged.

Today the base class runs the whole-panel open in two stages. `PlayDoozyuiStartAni()` either shows the panel at once, when the time scale is at or below zero or when no `UIPanelAnimation` elements exist, or it starts the timed coroutine. The coroutine waits two frames, calls `Show` on every active element, and hands `CoroutineHelper.StartYieldWaitSecondsCallback` a lambda. That lambda gives back the mask count, hides the mask, clears `isPlayingAni` and pokes the fight UI. Closing works the same way. `PlayDoozyuiEndAni` either deactivates the panel immediately when there are no animated elements, or hides the elements and, after the longest out time, resets them, deactivates the object and gives back its mask count. So the class already has one exact point for "open finished" and one for "close finished". Nothing outside it can hook into either point.

That gap shows up in the callers. The treasure box panel waits for its own element animation by calling `getInAnimationsFinishTime(getPanelUIElementByElementName("GiftShowAni_1"))` and wrapping that in its own `StartYieldWaitSecondsCallback`. It does the same with the out time. It repeats work the base class could do, and it has to look the elements up twice. A panel that wants to start a guide arrow or a sound after it has settled faces a worse choice. It has to guess the delay, or poll `isPlayingAni` or `ClickAble`.

I want two protected virtual hooks with empty bodies, `OnOpenAniFinished` and `OnCloseAniFinished`. Panels that don't override them behave exactly as before. Every subclass can opt in without touching callers. I prefer hooks to a C# event because panels are subclasses first. Each one already overrides `OnButtonClicked`, `OnClickCalcle` or `getExtralLogString`, so one more override fits the class's existing style. A public event would also invite outside objects to subscribe and then forget to unsubscribe from a panel that gets destroyed on scene load.

I also considered giving `PlayDoozyuiEndAni` an optional callback parameter or an overload. I rejected both. The method is named as a string in the `HowinInspectorButton` attribute, which probably invokes it through reflection with no arguments. An extra optional parameter could make that invocation fail. An overload could make a lookup by name ambiguous. The hooks leave both whole-panel method signatures untouched.

For opening, the hook must fire on every path where the panel actually ends up shown. With the time scale at or below zero, `SetPanelVisable(true)` runs and the method returns, so the hook goes right after that line. When the panel has no animated elements, the `else` branch makes it visible, and the hook goes there too. On the timed path it belongs at the end of the coroutine's completion lambda, after the mask count has been decremented, `HideUIMask` has run, `isPlayingAni` is false and the fight UI has had its chance to pause. A subclass that reacts in the hook then sees a panel that is already clickable, and `ClickAble` returns true.

That lambda is run by `CoroutineHelper`, not by the panel, so it can fire after the panel has been destroyed or deactivated. The existing lines in it only touch statics and `isPlayingAni`, so they are safe. A hook that touches `gameObject` would not be. I therefore guard the call with `this != null && gameObject.activeInHierarchy`. Because the class derives from `MonoBehaviour`, the comparison with null uses Unity's overloaded equality and catches a destroyed panel. The active check stops an "opened" notification for a panel that something else has already switched off.

The instant path of the coroutine, `PlayDoozyuiStartAni(true)`, must not fire the hook. The close callback uses it only to snap elements back to their shown state before deactivating. It reaches the element loop without passing through the `!instantAction` block at the bottom, so placing the call inside that block is enough.

There are two silent cases on the open side, and I want them written down rather than accidental. One is the coroutine's `yield break` when the panel is inactive or already animating. The other is `OnDisable` cutting the coroutine short while it waits its frames. `OnDisable` already hands back the mask count in that case. I only extend its comment to say that no open hook follows.

For closing, the no-elements branch deactivates the object and returns, so the hook goes between those two lines. In the timed callback, the hook goes last, after `SetActive(false)` and after the mask count is given back. By then `OnDisable` has already run, so the cancel-list removal and loop-animation stop are done. A subclass sees a fully closed panel. I add no null guard there, because the lines just before it already call `StartCoroutine` and `gameObject.SetActive`. A destroyed panel would fail on those before the hook is reached, so a guard would change nothing.

The per-element call `PlayDoozyuiAniByElementName` gets a fourth parameter, `CallBack_Void onFinished = null`. `CallBack_Void` is already a parameterless delegate type used in this class, since `WaitforSecondsCallback` takes one and calls it with no arguments. The default of null keeps the treasure box calls with two arguments compiling and behaving as today. When a callback is given, the wait is the in time for a start and the out time for a hide. The method reuses the element array it already looked up, so there is no second lookup.

With `instantAction` the elements are snapped and there is nothing to wait for, so the wait is zero. Whenever the wait is zero or less, including the case of no matching elements, I call the callback directly. I don't rely on how `CoroutineHelper` treats a zero delay. Otherwise the callback goes through `StartYieldWaitSecondsCallback`, the same way the class waits everywhere else. Unlike the whole-panel hooks, this callback belongs to the caller, so I don't guard it with the panel's own state.

Here is one worked example. Take a panel with two `UIPanelAnimation` elements whose in times are 0.3 and 0.5 seconds. Today, after the two waited frames, the completion lambda fires 0.5 seconds after `Show`, releases the mask, and nothing else learns of it. Afterwards the same lambda additionally calls `OnOpenAniFinished` at that 0.5 second mark, provided the panel is still alive and active. Take another panel with no such elements. Today `OnEnable` makes it visible immediately. Afterwards `OnOpenAniFinished` runs in the same call, inside `OnEnable`. That is worth noting in the hook's comment, because a subclass whose `OnEnable` calls `base.OnEnable()` first gets the hook before its own setup has run.

Here is a second example, for the element call. Suppose `PlayDoozyuiAniByElementName("GiftShowAni_1", false, false, cb)` matches elements whose longest out time is 0.4. It hides them and runs `cb` after 0.4 seconds. With `instantAction` set to true it hides them instantly and runs `cb` straight away. Without `cb`, nothing differs from today.

Tests should pin down several things. Each hook fires exactly once per completed open or close, on both the animated and the unanimated paths. The open hook fires for the time-scale shortcut. Neither hook fires for a blocked second animation, for an open interrupted by disabling, or for a destroyed panel. The element callback fires after the longest relevant time, immediately for the instant and empty cases, and never when it is omitted. The file header and the nearby comments about the unanimated paths and `OnDisable` also need to mention the hooks so they stay accurate.

@@ -4,8 +4,11 @@
  * indexes the children and subscribes to scene loads. OnEnable registers the panel for the cancel
  * key, hides it through a CanvasGroup and starts the open animation; OnDisable removes the
  * registration. Open and close animations add to a mask count held in UIManagerExten and shared by
- * all panels, and the mask is hidden only when that count reaches zero. On scene load the panel
- * destroys itself unless its config marks it persistent.
+ * all panels, and the mask is hidden only when that count reaches zero. When a whole-panel open or
+ * close has fully finished, OnOpenAniFinished or OnCloseAniFinished runs so subclasses can react
+ * without timing the animations themselves; the per-element animation call takes an optional
+ * callback for the same purpose. On scene load the panel destroys itself unless its config marks
+ * it persistent.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,16 +122,18 @@
     #region 开始动画
     public void PlayDoozyuiStartAni()
     {
-        // With the time scale at or below zero, the panel is just shown with no animation.
+        // With the time scale at or below zero, the panel is just shown with no animation and the
+        // open hook runs at once.
         if (Time.timeScale <= 0)
         {
             SetPanelVisable(true);
+            OnOpenAniFinished();
             return;
         }
 
         UIElement[] ie =  getPanelUIElement();
         // Elements are flagged not visible first so that Show plays their in animation. A panel
-        // without animated elements is simply made visible.
+        // without animated elements is simply made visible and its open hook runs at once.
         if (ie.Length > 0)
         {
             setEachUIElement(ie, (element) =>
@@ -140,6 +145,7 @@
         else
         {
             SetPanelVisable(true);
+            OnOpenAniFinished();
         }
         
     }
@@ -191,7 +197,7 @@
         if (!instantAction)
         {
             // Runs after the longest in animation finishes and gives back the mask count and the
-            // busy flag taken above.
+            // busy flag taken above, then runs the open hook.
             CoroutineHelper.StartYieldWaitSecondsCallback(getInAnimationsFinishTime(ie),
                 () =>
                 {
@@ -202,6 +208,12 @@
                     {
                         RPGPanelBase<sdFightUi>.instance.TryPauseCurGame();
                     }
+                    // The callback is not run by the panel and may outlive it, so the hook only
+                    // runs while the panel still exists and is shown.
+                    if (this != null && gameObject.activeInHierarchy)
+                    {
+                        OnOpenAniFinished();
+                    }
                 });
         }
     }
@@ -214,7 +226,8 @@
         RemoveFromCancelList();
         StopAllLoopAnimations();
         // Disabling stops the start animation's coroutine; if it was still waiting its frames, its
-        // mask count and busy flag are given back here, as its callback would have done.
+        // mask count and busy flag are given back here, as its callback would have done. The open
+        // hook does not run for an open cut short this way.
         if (isWaitingStartAni)
         {
             isWaitingStartAni = false;
@@ -236,8 +249,9 @@
     #region 结束动画
     public void PlayDoozyuiEndAni()
     {
-        // Does nothing while the panel is inactive or animating. A panel without animated elements
-        // is deactivated at once, with no mask.
+        // Does nothing while the panel is inactive or animating, and then no close hook runs. A
+        // panel without animated elements is deactivated at once, with no mask, and its close hook
+        // runs straight after.
         if (!gameObject.activeInHierarchy || isPlayingAni)
         {
             return;
@@ -246,6 +260,7 @@
         if (ie.Length == 0)
         {
             gameObject.SetActive(false);
+            OnCloseAniFinished();
             return;
         }
         isPlayingAni = true;
@@ -266,15 +281,41 @@
                 gameObject.SetActive(false);
                 curShowMaskCount--;
                 HideUIMask();
+                // The panel is inactive and OnDisable has run by now.
+                OnCloseAniFinished();
             });
     }
     #endregion
 
     /// <summary>
+    /// Runs once the whole-panel open has finished: after the in animations and after the mask
+    /// count and busy flag are given back, so ClickAble already returns true. With no animated
+    /// elements, or with the time scale at or below zero, it runs at once, which is inside
+    /// OnEnable when the panel is being enabled. It does not run when the open is skipped or cut
+    /// short. Override to react; the base does nothing.
+    /// </summary>
+    protected virtual void OnOpenAniFinished()
+    {
+
+    }
+
+    /// <summary>
+    /// Runs once the whole-panel close has finished: the panel is already inactive and the mask
+    /// count is given back. With no animated elements it runs at once after deactivation.
+    /// Override to react; the base does nothing.
+    /// </summary>
+    protected virtual void OnCloseAniFinished()
+    {
+
+    }
+
+    /// <summary>
     /// Animates only the active children whose element name matches, found fresh on each call. It
-    /// does not use the mask or the busy flag that the whole-panel animations use.
-    /// </summary>
-    public void PlayDoozyuiAniByElementName(string elementName, bool isStart, bool instantAction = false)
+    /// does not use the mask or the busy flag that the whole-panel animations use. When onFinished
+    /// is given, it runs after the longest in time (start) or out time (hide) of those elements,
+    /// or at once when the action is instant or there is nothing to wait for.
+    /// </summary>
+    public void PlayDoozyuiAniByElementName(string elementName, bool isStart, bool instantAction = false, CallBack_Void onFinished = null)
     {
         var ie = getPanelUIElementByElementName(elementName);
 
@@ -302,6 +343,27 @@
                 element.isVisible = true;
                 element.Hide(instantAction);
             });
+        }
+
+        if (onFinished != null)
+        {
+            float waitTime = 0;
+            if (!instantAction)
+            {
+                waitTime = isStart ? getInAnimationsFinishTime(ie) : getOutAnimationsFinishTime(ie);
+            }
+            if (waitTime > 0)
+            {
+                CoroutineHelper.StartYieldWaitSecondsCallback(waitTime,
+                    () =>
+                    {
+                        onFinished();
+                    });
+            }
+            else
+            {
+                onFinished();
+            }
         }
     }
 
